Validating a web associate field only proves that the chosen field name exists on CaseAssociatesNames and is writable. Nothing checks that the value a user types into the rendered control can be stored in that property. Nothing stops a memo from being bound to a date or number property. The memo test also disagrees with how the rendering page reads the control type, because it does not trim surrounding spaces. A name that differs only in letter case fails with no hint about the correct spelling. Validation should catch all of these before the field is saved, so that forms do not break when someone fills them in.

Validate currently works through the required prefix, name and label, then the Y/N check, then the rule that more than one line needs a memo. After that it trims FieldName and looks it up on a fresh CaseAssociatesNames through TypeDescriptor. A missing property returns early with "The Property X was not found in object.". A found but read-only property adds "is read only. can't be written". That is the whole target check. Any writable property is accepted, whatever its type.

The first gap is the memo test itself. Validate compares WebControlType.Description.ToLower() with "memo", but the debtor user control that renders these fields decides the control with Description.Trim().ToLower(). The two disagree whenever a "memo" description carries padding. Take a field with Lines = 3 and a control type whose description is "Memo  ". Today it fails with "Use a MEMO if you want >1 line", yet the page would render it as a memo. The test also throws if Description is null, because ToLower is called on it without a guard. I want one place that answers "is this a memo?" and matches the page's reading. IsMemoControl does that: it returns false for a missing control type or an empty description, and otherwise compares the trimmed, lower-cased description with "memo". The Lines rule then becomes Lines > 1 and not IsMemoControl(). With "Memo  " and Lines = 3, that rule now adds no error.

The second gap is the property type. The page binds a text box, memo or date picker and presumably writes the entered value into the named property. A property whose type cannot be produced from a string will fail at that point, long after the field definition was saved. TypeDescriptor already gives me the tool for this. Each PropertyDescriptor has a Converter, and CanConvertFrom(typeof(string)) reports whether text can be turned into the property's value. String properties pass directly. Numbers, dates and booleans have converters that accept strings. Nullable properties get a nullable converter that delegates to the underlying type. A property of a plain object or complex type falls back to the base converter, which does not accept strings, and that is exactly the case I want to reject.

The third gap follows from the second. A memo can only sensibly hold text. Binding a multi-line memo to a DateTime? property gives a box whose content will rarely parse, and it defeats the Lines and WidthChars sizing that GetRows and GetWidth provide. So when IsMemoControl is true and the property's value type is not string, I add an error naming the property and its type. For example, a memo on a DateTime? property passes today and would now report "A MEMO can only be used for a text property; X is of type DateTime".

For both checks I need the value type with any Nullable wrapper removed, otherwise an int? property would read as Nullable`1 in messages and fail the string comparison in a misleading way. A small protected helper, GetValueType, returns Nullable.GetUnderlyingType(type) ?? type. It lives in the protected region next to OnPropertyChanged. Only System is needed, and the file already imports it.

I give the two new checks the same shape as the existing ones: public virtual methods returning an Error or null, built with new Error() and ErrorMessage. Validate calls them and appends whatever they return. This keeps them overridable like the others and lets a test call each one with a chosen PropertyDescriptor. Both return null for a null descriptor, so they are safe to call directly.

Where they run matters. They only make sense for a property that exists and is writable. A read-only property already has its error, and piling a type complaint on top adds noise without new information. So they go in an else branch after the read-only check. The early return for a missing property stays as it is, and the final return still hands back everything collected.

The case-sensitivity awkwardness is documented in the current comment: the PropertyDescriptorCollection name indexer matches the exact name, so "surname" does not find a property called Surname. I keep the exact match as the rule. Quietly accepting another casing could hide a name that is later used verbatim, and changing what counts as valid is not the aim. What changes is the message. When the exact lookup fails, properties.Find(cleanUDF, true) searches ignoring case. If that finds something, the error becomes "The Property surname was not found in object. Did you mean Surname?". Otherwise it stays word for word "The Property surname was not found in object.". Callers that only count errors or show them through Error.ErrorsToString see the same number of errors, and only the wording is richer in this one case. To call Find, I keep the collection in a local instead of indexing TypeDescriptor.GetProperties directly.

I considered putting the type rules into the Lines check or folding them into the read-only branch's message. That would tangle three independent conditions into one error and make them impossible to test separately. I also considered treating a stored WidthChars or Lines of 0 as the default in GetWidth and GetRows. That is a separate display question, and it would change what the page receives today, so I leave both methods alone.

The wider effect is that the browse and form pages call Validate and IsValid before saving, and WebAssociates folds Validate into its own error text. Fields that pass today can start failing, but only when they name a property that cannot take text, or bind a memo to a non-text property. Both configurations would fail at runtime anyway. A padded "memo" description now passes where it failed before. Because IsValid reruns Validate, and ValidateMemoHoldsText calls IsMemoControl for every writable property, Validate now reads WebControlType even when Lines is not above 1, a lookup it did not trigger before. The control type is cached once loaded, so only the first read in a Validate run fetches it when a record is found.

The comments must stay true. The summary on Validate should list the new checks in order. The lookup comment should mention the case-insensitive hint. The read-only comment should say that writable properties go on to the type checks. The WebControlType getter's remark that a missing control type counts as not a memo remains accurate under IsMemoControl.

Tests should pin down several cases. A description "Memo  " with Lines = 3 yields no memo error. A null description does not throw and is treated as not a memo. A lower-case name whose properly cased property exists produces the "Did you mean" message. An unknown name keeps the old message exactly. ValidatePropertyAcceptsText returns null for string, int? and DateTime properties and an error for a property whose converter cannot read strings. ValidateMemoHoldsText returns null for a memo on a string property, an error for a memo on a non-string property, and null for any property when the control is not a memo. Finally, a read-only property yields only the read-only error, never a type error as well.

@@ -446,9 +446,34 @@
             return !Lines.HasValue ? 2 : Lines.Value;
         }
 
+        /// <summary>
+        /// True when the control type's description is "memo", ignoring case and surrounding
+        /// spaces, the same way the rendering pages read it. A missing control type or an empty
+        /// description is not a memo.
+        /// </summary>
+        public virtual bool IsMemoControl()
+        {
+            if (WebControlType == null || string.IsNullOrEmpty(WebControlType.Description))
+                return false;
+
+            return WebControlType.Description.Trim().ToLower() == "memo";
+        }
+
 		#endregion
 		
 		#region Protected Functions
+		#region GetValueType
+
+		/// <summary>
+		/// The type a property holds, with any Nullable wrapper removed, so int? reads as Int32.
+		/// </summary>
+		protected virtual Type GetValueType(System.ComponentModel.PropertyDescriptor pProperty)
+		{
+			return Nullable.GetUnderlyingType(pProperty.PropertyType) ?? pProperty.PropertyType;
+		}
+
+		#endregion
+
 		#region OnPropertyChanged
 
 		protected virtual void OnPropertyChanged(string pPropertyChanged)
@@ -464,8 +489,10 @@
 
 		/// <summary>
 		/// Collects errors in order: the required prefix, name and label, the Y/N check, the memo
-		/// rule, then the property checks against CaseAssociatesNames. Reading FieldPrefix,
-		/// FieldName and WebControlType here may fetch related objects through their factories.
+		/// rule, then the property checks against CaseAssociatesNames: that the property exists,
+		/// is writable, can be set from the entered text and, for a memo, holds text. Reading
+		/// FieldPrefix, FieldName and WebControlType here may fetch related objects through their
+		/// factories.
 		/// </summary>
 		public virtual System.Collections.Generic.List<DrameMex.Error> Validate()
 		{
@@ -495,7 +522,7 @@
 				errors.Add(e);
 			}
 			
-			if(Lines.HasValue && Lines.Value > 1 && (WebControlType == null || WebControlType.Description.ToLower() != "memo"))
+			if(Lines.HasValue && Lines.Value > 1 && !IsMemoControl())
 			{
 				errors.Add(new DrameMex.Error("Use a MEMO if you want >1 line"));
 			}
@@ -515,20 +542,41 @@
 
             // The name indexer of PropertyDescriptorCollection returns null when no property
             // matches, and the match is by exact name, so the name's letter case must agree with
-            // the property's.
-            var propertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(caseAssociateNames)[cleanUDF];
+            // the property's. When only the case differs, the error names the property that
+            // matches ignoring case.
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(caseAssociateNames);
+            var propertyDescriptor = properties[cleanUDF];
 
             if (propertyDescriptor == null)
             {
-                errors.Add(new DrameMex.Error("The Property " + cleanUDF + " was not found in object."));
+                var caseMatch = properties.Find(cleanUDF, true);
+                if (caseMatch != null)
+                    errors.Add(new DrameMex.Error("The Property " + cleanUDF + " was not found in object. Did you mean " + caseMatch.Name + "?"));
+                else
+                    errors.Add(new DrameMex.Error("The Property " + cleanUDF + " was not found in object."));
                 return errors;
             }
 
             // A property that is found but read-only adds an error and falls through to the final
-            // return along with any earlier errors.
+            // return along with any earlier errors. A writable property is further checked for
+            // whether the entered text can be stored in it and whether the control suits its type.
             if (propertyDescriptor.IsReadOnly)
             {
                 errors.Add(new DrameMex.Error("The Property " + cleanUDF + " is read only. can't be written"));
+            }
+            else
+            {
+                e = ValidatePropertyAcceptsText(propertyDescriptor);
+                if (e != null)
+                {
+                    errors.Add(e);
+                }
+
+                e = ValidateMemoHoldsText(propertyDescriptor);
+                if (e != null)
+                {
+                    errors.Add(e);
+                }
             }
 
 
@@ -592,6 +640,47 @@
 			
 			return error;
 		}
+		
+		/// <summary>
+		/// Checks that a value typed into the field can be stored in the property: text properties
+		/// always can, others need a converter that reads strings.
+		/// </summary>
+		public virtual Error ValidatePropertyAcceptsText(System.ComponentModel.PropertyDescriptor pProperty)
+		{
+			if(pProperty == null)
+				return null;
+			
+			if(GetValueType(pProperty) == typeof(string))
+				return null;
+			
+			var converter = pProperty.Converter;
+			if(converter != null && converter.CanConvertFrom(typeof(string)))
+				return null;
+			
+			var error = new Error();
+			
+			error.ErrorMessage = "The Property " + pProperty.Name + " of type " + GetValueType(pProperty).Name + " can't be set from the entered text";
+			
+			return error;
+		}
+		
+		/// <summary>
+		/// A memo may only be bound to a text property; for any other control type this passes.
+		/// </summary>
+		public virtual Error ValidateMemoHoldsText(System.ComponentModel.PropertyDescriptor pProperty)
+		{
+			if(pProperty == null || !IsMemoControl())
+				return null;
+			
+			if(GetValueType(pProperty) == typeof(string))
+				return null;
+			
+			var error = new Error();
+			
+			error.ErrorMessage = "A MEMO can only be used for a text property; " + pProperty.Name + " is of type " + GetValueType(pProperty).Name;
+			
+			return error;
+		}
 		#endregion
 		
 		#region Events
